Message objects do avoidable work on every send and every construction. Each read of the outgoing frame allocates a second array just to feed the checksum, even when the same instance is sent repeatedly with a body of the same size. Each construction cuts a new string out of the full class name, and reading the error text evaluates the status twice unless it is Err. During continuous inventory this becomes steady garbage. Please cut that overhead. Frame bytes, message types and error texts must stay as they are, and each frame handed out must remain its own array.

The work here is small per call, but it sits where calls repeat. A reader application in continuous inventory builds message objects, asks them for their frame and inspects their status over and over. I look for things done each time whose result is either thrown away at once or already available, and I find three: the checksum input, the class name lookup and the status check inside ErrInfo.

The checksum input is the clearest one. The TransmitterData getter fills txData, then allocates tmpData with length - 1 bytes, copies everything but the last slot into it, passes it to CRCClass.GetCRC and drops it. So one read costs two arrays, one of which lives only for the duration of the checksum. Clone returns this after resetting statusCode and rxData, which means an instance is meant to be sent again, and the usual resend has a body of the same size. The throwaway array therefore has the same length every time.

I keep that array on the instance instead, in a private field called crcBuffer, and replace it only when its length no longer equals length - 1. The exact length matters, because GetCRC is called with nothing but the array and so presumably covers all of it. An oversized buffer with stale bytes at the end would give a wrong checksum, so a larger one must not be reused for a shorter frame. Since Array.Copy overwrites the whole buffer before each checksum, nothing from the previous frame can leak into the next.

Take a frame with length 8. Today each read allocates 8 bytes for txData and 7 for tmpData, and msgLength is 6. With the buffer, the first read still allocates both, but a second read at the same length allocates only the 8-byte frame, with the same seven bytes going to GetCRC and the same crc coming back. If the body then shrinks by one byte, length is 7, the stored buffer of 7 does not match the required 6, and a new one is made.

The tempting next step is to keep the finished frame as well and return it when nothing has changed. I decide against that. A caller may still hold the array from the previous read, perhaps in a send queue, and overwriting it would corrupt data in flight. Detecting that nothing changed would also mean comparing body contents, because a subclass can probably alter msgBody in place. So txData stays a new array on every read, and I put a short comment there so that nobody later folds the two arrays together.

Keeping a buffer on the instance raises the question of two threads reading the same message at once. The getter already writes the shared fields txData, msgLength and crc, so this was never a safe pattern. Still, I take the buffer into the local tmpData first and use only the local for the copy and the checksum. That way another thread swapping the field for a different length cannot cause a mismatch between the size check and the copy. A static buffer shared by all messages would save a little more memory, but it would make unrelated messages interfere with each other, so I rule it out.

The constructor is the second place. It takes the full name from GetMessageType, searches for the last dot and calls Substring, which produces a fresh string for every message object, only to use it as a dictionary key. For an ordinary class, GetType().Name is that same text. For PortalAPI.Protocol.LRP.FrequencyQuery both routes give FrequencyQuery, so the lookup in MessageType.msgClass gets an equal key and msgType ends up the same. The classes that derive from this one, such as RealTimeInventory and WriteTag, are probably all plain top-level classes and so take the short route.

Name and the trimmed full name do differ for two shapes of class. A nested class has the outer class and a plus sign in its full name, and a generic one carries its type arguments there, so the text after the last dot is not what Name returns. Such message classes may not exist at all, but the constructor is public behaviour for any subclass, so I leave the old computation in place for exactly those two cases. A static table from type to short name would also work, but it needs locking and buys nothing over a property the type already offers.

I leave the ContainsKey check and the indexer as a pair. Folding them into one TryGetValue that writes straight into msgType would reset it to its default on a miss, whereas today a missing key leaves it untouched. The comment in GetMessageType says the constructors strip the namespace before the lookup, which is no longer true in the common case, so its wording changes too.

ErrInfo is the third place. It compares StatusCode with Err and, when that fails, evaluates StatusCode again to compare it with FFF00. The property is virtual, so the second read may repeat whatever a subclass does to work out its status. With an Ok status, today that means two evaluations to decide that nothing needs looking up; reading it once into a local makes it one. The two branches then differ only in the code they look up, so they share a single lookup with the same fallback to the raw code.

The texts do not move. For Err with 0x41 in rxData[4] the code is still LRP41, and for FFF00 it is still FFF00, each resolved through ErrInfoList.ErrDictionary when present. The one subtle difference is that a status changing between the two reads can no longer split the decision; the answer now follows a single observed status.

A test should pin the bytes rather than the speed. I would read TransmitterData twice on one instance and check for equal contents in distinct arrays, then change the body to a shorter and a longer one and compare each frame with that of a fresh instance. Alongside that go a check that a top-level class gets its msgType from the table, that a nested one behaves as before, and that ErrInfo gives the expected text for Err, FFF00 and Ok. An override of StatusCode that counts its calls would confirm the single read.

@@ -48,6 +48,12 @@
         protected string errInfo;
 
         /// <summary>
+        /// Input of the checksum, kept between reads of TransmitterData so that sending the same
+        /// instance again does not allocate it anew. It is never handed to a caller.
+        /// </summary>
+        private byte[] crcBuffer = null;
+
+        /// <summary>
         /// 执行消息前触发
         /// </summary>
         protected event EventHandler OnExecuting;
@@ -62,13 +68,19 @@
         /// </summary>
         public BaseMessage()
         {
-            // GetMessageType gives the full name, for example
-            // "PortalAPI.Protocol.LRP.FrequencyQuery". The text after the last dot
-            // ("FrequencyQuery") is the key into MessageType.msgClass. If the key is absent,
-            // msgType is left unchanged.
-            String strName = GetMessageType();//从PortalAPI下开始计数
-            //截取type类型
-            strName = strName.Substring(strName.LastIndexOf('.') + 1);
+            // The key into MessageType.msgClass is the class name without its namespace, for
+            // example "FrequencyQuery" for "PortalAPI.Protocol.LRP.FrequencyQuery". The type
+            // offers that name directly, so no string has to be cut out for each message. If the
+            // key is absent, msgType is left unchanged.
+            String strName = this.GetType().Name;
+            if (this.GetType().IsNested || this.GetType().IsGenericType)
+            {
+                // Name leaves out the outer class and the type arguments, which the full name
+                // contains, so these classes use the text after the last dot of the full name.
+                strName = GetMessageType();//从PortalAPI下开始计数
+                //截取type类型
+                strName = strName.Substring(strName.LastIndexOf('.') + 1);
+            }
             if (MessageType.msgClass.ContainsKey(strName))
             {
                 msgType = MessageType.msgClass[strName];
@@ -112,7 +124,8 @@
         /// <returns></returns>
         public string GetMessageType()
         {
-            // Includes the namespace, which the constructors strip before the lookup.
+            // Includes the namespace. The constructor strips it only for nested and generic
+            // classes; for all others it takes the short name from the type itself.
             return this.GetType().ToString();
         }
 
@@ -172,6 +185,8 @@
                     length += msgBody.Length;
                 }
                 msgLength = (byte)(length - 2);
+                // The frame itself is always a new array, because a caller may still hold the one
+                // from the previous read.
                 txData = new byte[length];
                 int i = 0;
                 txData[i] = head;
@@ -187,8 +202,15 @@
                     Array.Copy(msgBody, 0, txData, i, msgBody.Length);
                     i += msgBody.Length;
                 }
-                // The checksum covers every byte except its own last slot.
-                byte[] tmpData = new byte[length - 1];
+                // The checksum covers every byte except its own last slot. The buffer must have
+                // exactly that length, so it is replaced only when the frame length changes. The
+                // copy overwrites all of it, so nothing of the previous frame remains.
+                byte[] tmpData = crcBuffer;
+                if (tmpData == null || tmpData.Length != length - 1)
+                {
+                    tmpData = new byte[length - 1];
+                    crcBuffer = tmpData;
+                }
                 Array.Copy(txData, tmpData, tmpData.Length);
                 crc = CRCClass.GetCRC(tmpData);
                 txData[i] = crc;
@@ -284,21 +306,15 @@
                 // gives "LRP41". It is looked up in ErrInfoList, and the raw code is used when
                 // there is no entry. When the status is Ok, the previous errInfo is returned,
                 // which is null if it was never set.
-                if (StatusCode == MsgStatusCode.Err)
-                {
-                    string errCode = "LRP" + rxData[4].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    }
-                    else
-                    {
-                        errInfo = errCode;
-                    }
-                }
-                else if (StatusCode == MsgStatusCode.FFF00)
+                // StatusCode is virtual and examines the reply on each read, so it is read once.
+                MsgStatusCode code = StatusCode;
+                if (code == MsgStatusCode.Err || code == MsgStatusCode.FFF00)
                 {
                     string errCode = "FFF00";
+                    if (code == MsgStatusCode.Err)
+                    {
+                        errCode = "LRP" + rxData[4].ToString("X2");
+                    }
                     if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
                     {
                         errInfo = ErrInfoList.ErrDictionary[errCode];
@@ -333,6 +349,8 @@
         {
             statusCode = MsgStatusCode.FFF00;
             rxData = null;
+            // crcBuffer is kept on purpose: the next send can use it again if the frame length
+            // is the same.
             return this;
         }
     }
